Every drag in a scripted game moves at one fixed speed of 25 pixels a frame, and a tap always lasts only its press and release frames. A script cannot test a quick flick against a slow swipe, or a held tap. Drags and taps should accept an optional duration in seconds.

Right now `play` turns a drag into `press(from, to, steps)`, where steps is the distance divided by `dragSpeed`, rounded up. A tap always gets zero steps. So the timing of every swipe follows from its length alone. The game probably judges a roll by how far and how fast the finger moved. That means a script can never produce a short, fast flick or a long, slow drag, which are the cases worth testing. Taps have the same limit: a script cannot hold a press on a button for a while.

The simplest fix is an optional last word on both events, given in seconds, the same unit that `wait` already uses. I turn it into frames the way `wait` does, by dividing by `Time.step` and rounding, and I put that conversion in a small helper next to `number`. I prefer seconds over a raw step count because the rest of the script already speaks in seconds. It also means a script keeps its meaning if the step length changes. A speed argument in pixels would only repeat what `dragSpeed` already does.

For a drag, the duration must come to at least one step. With zero steps, `press` never moves the pointer, so the release would happen at the start point and the drag would vanish. I clamp it with `Math.Max(1, …)`. For a tap, zero or a negative number simply means no hold: the loop in `press` does not run, which is the same as today. A word that does not parse still throws a FormatException from `number`, so the line is reported as "bad event, skipped". Events without the extra word behave exactly as before. The comment on `dragSpeed` has to say that it is now only the default. A test should check that a four-number drag still yields the same result and that a drag with a short time gives a faster roll.

For example, "drag 400 100 400 600" has a distance of 500, so it takes 20 moving frames, both now and after the change. "drag 400 100 400 600 0.1" is not a bad event today, because the fifth word is ignored, not rejected, and the drag is still 20 steps long. After the change it takes 0.1 / `Time.step` frames, which is 5 with a step of 0.02 s. "tap 100 50 0.5" would then hold the press for about 25 such frames before releasing.

@@ -12,7 +12,7 @@
 public static class Program
 {
 	const string sceneName = "game";
-	/// <summary>A drag moves this many pixels a frame.</summary>
+	/// <summary>A drag moves this many pixels a frame, unless the event gives its time in seconds.</summary>
 	const float dragSpeed = 25;
 
 	public static void Main (string[] args)
@@ -58,11 +58,14 @@
 			return true;
 		case "drag":
 			Vector3 from = new Vector3(number(w[1]), number(w[2]), 0), to = new Vector3(number(w[3]), number(w[4]), 0);
-			press(from, to, (int)Math.Ceiling(Vector3.Distance(from, to) / dragSpeed));
+			int steps = w.Length > 5
+				? Math.Max(1, frames(w[5]))
+				: (int)Math.Ceiling(Vector3.Distance(from, to) / dragSpeed);
+			press(from, to, steps);
 			return true;
 		case "tap":
 			Vector3 at = new Vector3(number(w[1]), Screen.height - number(w[2]), 0);
-			press(at, at, 0);
+			press(at, at, w.Length > 3 ? frames(w[3]) : 0);
 			return true;
 		case "key":
 			Input.keyUp = Enum.Parse<KeyCode>(w[1]);
@@ -92,6 +95,12 @@
 	static float number (string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The number of frames that the given seconds last.</summary>
+	static int frames (string seconds)
+	{
+		return (int)Math.Round(number(seconds) / Time.step);
 	}
 
 	static GameObject find (string name)
